An adorner that derives from BaseAdorner cannot keep its own cursor during an interaction. If it sets, say, a hand cursor while dragging one of its handles, the next cursor change on the adorned canvas overwrites it, because both go through the same override. A derived adorner should be able to keep a chosen cursor in place until it lets go. Canvas changes in the meantime must not be lost: on letting go, the adorner should show whatever was asked for last, or its own cursor if no override remains. Adorners that never use this must behave as they do today.

SetCursor is the single way a cursor override reaches the adorner. The canvas handler calls it with element.Cursor whenever the sender is a FrameworkElement, and because it is protected, a derived adorner can call it too. Nothing distinguishes the two sources, so whichever call comes last wins. That suits an adorner that only mirrors its canvas, but not one that wants a specific cursor for the length of a gesture.

Take an adorner whose own cursor is null. It calls SetCursor(Cursors.Hand), which saves null as the original and shows the hand. Then the canvas cursor becomes Cursors.Cross, the handler calls SetCursor(Cursors.Cross), and the adorner shows the cross although its gesture is still running. If the canvas cursor goes to null instead, the handler passes null and the override is dropped altogether. The derived class gets no say in either case, and re-applying its cursor on every mouse move would be a poor workaround that probably flickers.

What I want is a second, stronger kind of override. I add a protected HoldCursor that follows the convention SetCursor already has: a real cursor starts the hold and null ends it. While something is held, SetCursor only records what was asked for. On release the recorded request is applied, so the adorner catches up with the canvas rather than returning to a stale cursor. With the same example, HoldCursor(Cursors.Hand) shows the hand, the change to Cursors.Cross leaves the hand in place, and HoldCursor(null) then shows the cross. Had the canvas gone to null meanwhile, release would bring back the adorner's own null cursor.

The simpler option is to have the canvas handler return early while a hold is active. I reject it because the skipped change would be gone: after release the adorner would sit on an outdated cursor until the canvas happened to change again. Unsubscribing from CursorChanged for the duration has the same flaw. Putting the check in SetCursor also covers a derived class that calls SetCursor itself during its hold; that request waits in the same way, which gives one rule instead of two.

The delicate part is the saved original. The first override stores the adorner's current cursor, guarded by _isBaseCursor. If a hold wrote to Cursor directly, a later SetCursor could store the held cursor as the original, and the adorner would never get its own back. So the existing body moves unchanged in logic into a private ApplyCursor, and both SetCursor and HoldCursor go through it. Whichever comes first saves the true original, and whatever follows leaves that value alone.

For state I need two fields, _heldCursor and _requestedCursor. Null can safely mean that nothing is held, because a null argument is the release signal and an invisible cursor is Cursors.None, which is a real object. The request is recorded on every SetCursor call, including those made before a hold starts, since an override already in force has to come back on release. If the canvas was showing Cursors.Cross before the hold and nothing changes during it, release restores the cross and not the adorner's own cursor.

Two smaller cases matter. Calling HoldCursor(null) with nothing held returns at once, so a defensive release at the end of a gesture cannot disturb a cursor that a derived class assigned directly. Holding a second cursor during a hold simply replaces the first; holds do not nest, and one release ends them. For adorners that never hold anything, _heldCursor stays null and SetCursor passes its argument straight through, so the sequence of cursors they show is the same as now. The header comment needs to describe the hold, and the handler deserves a short remark that its call may only be recorded.

A test should use a small derived adorner that exposes both methods. It should pin down that a canvas change during a hold leaves the held cursor showing, that release applies the latest request, that a null request during the hold leads back to the adorner's own cursor, and that an override set before the hold returns after it. It should also check that a stray release changes nothing. Constructing these elements needs an STA thread, and raising the canvas event probably takes a real CanvasV, though calling SetCursor directly covers most of the logic.

@@ -5,6 +5,9 @@
  * and puts it back when called with null. Because of this, repeated overrides all return to the
  * one saved original. The cursor handler is subscribed in the constructor only when a canvas is
  * given.
+ * HoldCursor keeps one cursor in place against later SetCursor calls, those caused by the canvas
+ * included. The latest of these calls is remembered and takes effect when the hold ends. A hold
+ * that comes before any override saves the adorner's own cursor in the same way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,15 @@
         /// </summary>
         private bool _isBaseCursor;
 
+        /// <summary>
+        /// Cursor kept in place by HoldCursor; null while nothing is held.
+        /// </summary>
+        private Cursor _heldCursor;
+        /// <summary>
+        /// Argument of the latest SetCursor call, applied when a hold ends.
+        /// </summary>
+        private Cursor _requestedCursor;
+
         public BaseAdorner(CanvasV canvasV)
             : base(canvasV)
         {
@@ -45,10 +57,34 @@
         /// <param name="cursor"></param>
         protected void SetCursor(Cursor cursor)
         {
+            _requestedCursor = cursor;
+
+            // A held cursor wins; the request waits until the hold ends.
+            if (_heldCursor == null)
+                ApplyCursor(cursor);
+        }
+
+        /// <summary>
+        /// Keeps the given cursor on the adorner whatever SetCursor is asked for meanwhile. Null
+        /// ends the hold and applies the latest request.
+        /// </summary>
+        /// <param name="cursor"></param>
+        protected void HoldCursor(Cursor cursor)
+        {
+            // A release with nothing held must not touch the cursor.
+            if (cursor == null && _heldCursor == null)
+                return;
+
+            _heldCursor = cursor;
+            ApplyCursor(cursor ?? _requestedCursor);
+        }
+
+        private void ApplyCursor(Cursor cursor)
+        {
             if (cursor != null)
             {
-                // Only the first override saves the original; later overrides replace the cursor
-                // but keep that saved value.
+                // Only the first override or hold saves the original; later ones replace the
+                // cursor but keep that saved value.
                 if (!_isBaseCursor)
                 {
                     _isBaseCursor = true;
@@ -98,6 +134,7 @@
                 var element = sender as FrameworkElement;
                 if (element != null)
                 {
+                    // During a hold this is only remembered, not shown.
                     SetCursor(element.Cursor);
                     return;
                 }
